The arrows on either side of a return element are outlined one pixel too far. The lower corners of both arrows land on the row below the element, and the tip of the right arrow lands on the column to its right. Those pixels are either cut off or left behind on the chart. Both arrows, including their outlines, should stay entirely within their own part of the element and look symmetrical.

The corner points of both triangles are taken straight from Rectangle.Right and Rectangle.Bottom. In System.Drawing those two values are exclusive: they name the first column and row that no longer belong to the rectangle. That suits a fill, but the arrows are also outlined with a pen, and a one-pixel polygon outline includes the pixels at the coordinates it is given. Every corner built from Right or Bottom is therefore drawn one pixel outside the part it belongs to.

Take a left part at X 50, Y 20, 10 wide and 20 high, and a right part of the same size at X 120. Today pointsL is (60,20), (50,30), (60,40) and pointsR is (120,20), (130,30), (120,40). The left part owns columns 50 to 59 and the right part 120 to 129, both on rows 20 to 39. So row 40 is outside for both arrows, column 130 is outside on the right, and the left arrow's base at column 60 already lies in the neighbouring text area. Whether the stray pixels get clipped or stay behind after a repaint depends on how the adapter sets up the graphics, which I still have to check; either result is wrong.

I want the corners on the last column and row that the part really owns, Right - 1 and Bottom - 1. The same inputs then give (59,20), (50,29), (59,39) on the left and (120,20), (129,29), (120,39) on the right, so both arrows are exactly ten columns wide and mirror each other. Since the two triangles differ only in which side carries the tip, I put the calculation into one small private helper, GetArrowPoints, with a flag for the direction. That way the pixel correction is written and explained once instead of being repeated in two long point lists.

Shrinking rLeftArrowPart and rRightArrowPart themselves would be the other obvious route, but then the rectangles would no longer describe the columns they stand for, and the correction would be hidden away from the reason for it. The rectangle passed to DrawBorder stays as it is. That method probably allows for the exclusive edge itself, but I should confirm that its bottom line falls on the same row as the new arrow corners.

Two small visible shifts follow. The left arrow's base moves from the first text column into its own part, and for an even height the tip sits one pixel higher, 29 instead of 30 here, because the middle is now taken between the first and last owned rows. With a height of 21 the tip stays at 30. A part only one pixel wide collapses to a vertical line, which is harmless. A test should render the element onto a larger bitmap and check that the column right of it and the row below it keep the background colour, and that the two arrow outlines are mirror images.

@@ -44,8 +44,9 @@
 
 			// The left triangle's tip is at the middle of its left edge and the right triangle's
 			// tip is at the middle of its right edge, so the two arrows point away from the text.
-			Point[] pointsL = new Point[] { new Point(rLeftArrowPart.Right, rLeftArrowPart.Top), new Point(rLeftArrowPart.Left, (rLeftArrowPart.Top + rLeftArrowPart.Bottom) / 2), new Point(rLeftArrowPart.Right, rLeftArrowPart.Bottom) };
-			Point[] pointsR = new Point[] { new Point(rRightArrowPart.Left, rRightArrowPart.Top), new Point(rRightArrowPart.Right, (rRightArrowPart.Top + rRightArrowPart.Bottom) / 2), new Point(rRightArrowPart.Left, rRightArrowPart.Bottom) };
+			// Each triangle, including its outline, stays within its own arrow part.
+			Point[] pointsL = GetArrowPoints(rLeftArrowPart, true);
+			Point[] pointsR = GetArrowPoints(rRightArrowPart, false);
 			// Both arrows are filled first and then outlined, and the brush and pen are disposed
 			// after use.
 			using (Brush b = new SolidBrush(this.BackColor))
@@ -65,6 +66,27 @@
 			DrawExecutionOrder(e.Graphics, false);
 			DrawRightExecutionOrder(e.Graphics);
 			DrawMessageIndications(e.Graphics);
+		}
+
+		/// <summary>
+		/// Returns the corners of a triangle that spans the given part, with its tip at the middle
+		/// of the left or the right edge. Rectangle.Right and Rectangle.Bottom lie one pixel beyond
+		/// the rectangle, but an outline also paints the pixels at its corners. The corners are
+		/// therefore placed on the last column and row that still belong to the part.
+		/// </summary>
+		private static Point[] GetArrowPoints(Rectangle rPart, bool bPointsLeft)
+		{
+			int nLastX = rPart.Right - 1;
+			int nLastY = rPart.Bottom - 1;
+			int nTipX = bPointsLeft ? rPart.Left : nLastX;
+			int nBaseX = bPointsLeft ? nLastX : rPart.Left;
+
+			return new Point[]
+			{
+				new Point(nBaseX, rPart.Top),
+				new Point(nTipX, (rPart.Top + nLastY) / 2),
+				new Point(nBaseX, nLastY)
+			};
 		}
 
 		public override GfxCell GetNeighborCell(GfxDirection direction, bool bAlternative)
